A placeholder can only be shaped by one of the numbered format codes. There is no way to ask for two decimals, a date with its time, or "Actif/Inactif" for one particular boolean; anything else after the colon prints an invalid-format message.

Let a placeholder carry an ordinary .NET format, colons included, e.g. `{0:0.00}` or `{0:HH:mm}`, and a true/false pair, e.g. `{0:Actif|Inactif}`. Null then gives empty text. A character escaped with `/` inside braces must belong to the placeholder, so `//` yields a slash in a date format. Whole numbers remain format codes, and unusable formats still print the invalid-format message.

What follows the colon in a placeholder goes through one gate today: it must parse as an int and that int must be in FormatsPossibles. Everything else becomes "[FORMAT '...' INVALIDE]". So a text can pick a value and one of the numbered codes, and nothing more. Showing an amount with two decimals means the caller formats it beforehand and passes a string, which takes the decision away from the text where it belongs.

Booleans have a similar limit. ValeurVrai and ValeurFaux are properties of the formatter, so every boolean in a text shares one pair of words. A sentence that needs "Actif" for one flag and "Oui" for another cannot be produced in a single call. Callers do set ValeurFaux on the formatter, so the properties have to keep working as the default; the pair in the placeholder only overrides them for that one spot.

The natural syntax is already half there. The colon designates a format, and the runtime knows how to apply format text to any IFormattable: numbers, dates, enums, time spans. I hand it the text instead of inventing codes. Adding more numbered codes is the alternative the present design suggests, but each would cover one precision or one date layout, and the list would never end. It would also mean touching the enum, while the need is for a free choice.

The compatibility rule is that a whole number after the colon is still a code. I keep the same int.TryParse on the part up to the next colon, so "{0:2:x}" still uses code 2 and ignores the rest, and an unknown number still gives the invalid message. The cost is that "00" cannot serve as a custom numeric format, since it reads as the number 0. For integers "D2" does the same job, so I accept that and say so in the documentation of Format.

For free formats the text must run to the end of the block rather than stop at a second colon, otherwise "HH:mm" would turn into "HH". That is why I move from Split to IndexOf for the first colon, and use Split only to isolate the possible code. With a time of 14:05, "{0:HH:mm}" gives "[FORMAT 'HH' INVALIDE]" under the present lines, and "14:05" under the new ones in a culture whose time separator is a colon.

The escape character is the less obvious obstacle. An escaped character is appended to sReturn even while bInBloc is true, so it jumps out of the placeholder and lands in front of its value. Take "{0:dd//MM}" with the seventh of March: today the slash goes to the result, sBloc holds "0:ddMM", and the output is "/[FORMAT 'ddMM' INVALIDE]". Dates would be nearly unusable that way, because the slash is the escape character itself.

So an escaped character read between braces now joins sBloc. The same input then gives "07/03" where the culture's date separator is a slash. An undoubled slash is still consumed as an escape, so "dd/MM" yields "0703"; this follows from the existing escape rule and I would rather document it than create an exception. GetChaineAvecEspacement already doubles slashes and escapes braces and colons, so it becomes the right way to prepare a format held in a variable, and its comment should mention it.

This does change what a few odd texts give. "{/0}" prints "0" followed by an error today, and will simply print the first value. An escaped character after a brace that is never closed is now dropped with the rest of the open block instead of surfacing alone. The established result for "x } y{0" with the value 1 is "x } y", and it holds: the lone closing brace is outside any block and the open block still never reaches the result.

I take the block handling out of the character loop into its own method, FormatBloc. The present code repeats the index parsing, the bounds check and two error messages in both the plain and the formatted branches, and a third kind of format would make it worse. With one method that returns early, each message is written once. The final "[BLOC VIDE]" branch cannot be reached, since Split always returns at least one element; an empty pair of braces falls into the "N'EST PAS UN NUMERO D'ELEMENT" message, and it continues to do so.

The order of checks needs care. An unknown numeric code is reported before the index is compared with the array, and I keep that. A free format can only be judged against a value, so the bounds check has to come first there: "{5:0.00}" with a single value now says that element 5 is out of range rather than that the format is invalid. The bounds comparison itself keeps its present form, which means a negative index still passes it and fails on the array access; that is a separate matter from formats.

FormatLibre then decides by value. Null gives an empty text, because a missing amount should not print an error in the middle of a sentence. A boolean needs the separator; the text before the first bar is for true and all that follows is for false, so either side may be empty, as in "{0:coché|}". A boolean with no bar in its format gets the invalid message, and so does a value that is not IFormattable, such as a string. I do not try to guess whether a string holds a number or a date, since the format alone does not tell.

Otherwise I call ToString with the format and a null provider, which means the current culture. With 3.5 and "{0:0.00}", the present output is "[FORMAT '0.00' INVALIDE]"; the new one is "3.50", or "3,50" under a French culture. A FormatException, for instance from "D2" on a double, becomes the same bracketed message, so a bad text still does not blow up its caller. The message quotes the whole free format, colons included, where today it stops at the second colon. .NET is lenient about custom formats, however: "abc" on a double prints "abc", so not every typing mistake is caught.

An empty format, "{0:}", deserves an explicit decision. ToString would accept it and return the general form, but the present code reports it as invalid, and a forgotten format is more likely than a deliberate one. I keep it as an error, along with a block in which a second colon directly follows the first.

Tests should fix the culture and pin "0.00" on 3.5, "HH:mm" and "dd//MM//yyyy" on a date, and both sides of "Actif|Inactif", with ValeurVrai still used by a plain "{0}". They should also pin the invalid message for a string value, for "D2" on a double and for an empty format, the empty text for null, the out-of-range message with a free format, and that "{0:2:x}" gives the same text as "{0:2}". The unclosed-brace result belongs there too, since the escape branch next to it changes.

@@ -1,9 +1,12 @@
 /*
  * Fills numbered placeholders in a text with values from a params array, turning each value into
- * display text by its runtime type, with an optional numbered format code after a colon. The
- * public Format(string, params object[]) reads the text one character at a time and collects what
- * lies between braces. It then hands each value to Format(object), or to the private
- * Format(object, ToolTexteFormaterFormats), which first coerces the value with CasterBasic.
+ * display text by its runtime type, with an optional format after a colon. That format is either
+ * a numbered code, a .NET format such as 0.00 or HH:mm, or a pair of texts for a boolean such as
+ * Actif|Inactif. The public Format(string, params object[]) reads the text one character at a
+ * time and collects what lies between braces, and FormatBloc works out the index and the format.
+ * The value then goes to Format(object) when there is no format, to the private
+ * Format(object, ToolTexteFormaterFormats), which first coerces the value with CasterBasic, when
+ * the format is a code, and to FormatLibre in the other cases.
  * FormatsPossibles caches the valid codes from the enum on first use, and GetCodeFormat gives the
  * code to write in a placeholder. GetChaineAvecEspacement escapes literal text so that it passes
  * through Format unchanged.
@@ -52,6 +55,12 @@
 		public const char cDesignationFormat = ':';
 
 		/// <summary>
+		/// Dans le format d'un bool, sépare le texte de la valeur vraie de celui de la valeur fausse.
+		/// Par exemple "{0:Actif|Inactif}".
+		/// </summary>
+		public const char cSeparateurVraiFaux = '|';
+
+		/// <summary>
 		/// Construteur par défaut
 		/// </summary>
 		public ToolTexteFormater()
@@ -84,6 +93,9 @@
 		/// <summary>
 		/// Ce que l'on doit retourner pour une valeur vraie si un api nous demande un bool.
 		/// </summary>
+		/// <remarks>
+		/// Un bloc qui donne ses propres textes, comme "{0:Actif|Inactif}", n'utilise pas cette valeur.
+		/// </remarks>
 		public string ValeurVrai
 		{
 			get
@@ -103,6 +115,9 @@
 		/// <summary>
 		/// Ce que l'on doit retourner pour une valeur fausse si un api nous demande un bool.
 		/// </summary>
+		/// <remarks>
+		/// Un bloc qui donne ses propres textes, comme "{0:Actif|Inactif}", n'utilise pas cette valeur.
+		/// </remarks>
 		public string ValeurFaux
 		{
 			get
@@ -147,7 +162,8 @@
 		{
 			// The slash is escaped first so the slashes added for the other characters are not
 			// doubled again; for example "a{b}/c" becomes "a/{b/}//c", which Format turns back
-			// into "a{b}/c".
+			// into "a{b}/c". The same escaping suits a .NET format placed in a block: "dd/MM/yyyy"
+			// becomes "dd//MM//yyyy", which the block reads back as "dd/MM/yyyy".
 			return sOriginalString.
 				Replace("/", "//").
 				Replace("{", "/{").
@@ -183,6 +199,14 @@
 		/// <param name="sText"></param>
 		/// <param name="oVals"></param>
 		/// <returns></returns>
+		/// <remarks>
+		/// Un bloc s'écrit "{index}" ou "{index:format}", le format pouvant être :
+		///		- Un nombre entier : c'est un code de format, voir GetCodeFormat.
+		///		- Un format .NET, pour les nombres, les dates, etc. : "{0:0.00}", "{0:HH:mm}".
+		///		- Deux textes séparés par "|", pour un bool : "{0:Actif|Inactif}".
+		/// Le "/" étant le caractère d'échappement, il doit être doublé dans un format : "{0:dd//MM//yyyy}".
+		/// Un format comme "00" est lu comme un code ; pour un entier, "D2" donne le même résultat.
+		/// </remarks>
 		public string Format(string sText, params object[] oVals)
 		{
 			string sReturn = "";
@@ -190,19 +214,24 @@
 			char[] tpswCharacters = sText.ToCharArray();
 			// bInBloc marks that the scan is between braces and sBloc gathers the placeholder
 			// text, while bCaractereSuivantEstCaractereRetourne makes the next character literal,
-			// so "/{" outputs "{" and "//" outputs "/".
+			// so "/{" outputs "{" and "//" outputs "/"; between braces it goes to sBloc instead.
 			bool bInBloc = false;
 			bool bCaractereSuivantEstCaractereRetourne = false;
 			string sBloc = string.Empty;
 
 			foreach (char carCaractereEnCours in tpswCharacters)
 			{
-				// An escaped character is written straight to the result, and a trailing '/' with
-				// nothing after it produces nothing.
+				// An escaped character belongs to the place where it stands: inside a block it
+				// joins the block text, so "//" puts a slash in a date format, and elsewhere it is
+				// written straight to the result. A trailing '/' with nothing after it produces
+				// nothing.
 				if (bCaractereSuivantEstCaractereRetourne)
 				{
 					bCaractereSuivantEstCaractereRetourne = false;
-					sReturn += carCaractereEnCours.ToString();
+					if (bInBloc)
+						sBloc += carCaractereEnCours.ToString();
+					else
+						sReturn += carCaractereEnCours.ToString();
 				}
 				else if (carCaractereEnCours == cEchappement)
 				{
@@ -211,75 +240,13 @@
 				}
 				else if (bInBloc && carCaractereEnCours != cFermetureBloc)
 				{
-					// A second '{' inside a block is kept as block text, so that block's index
-					// will not parse.
+					// A second '{' inside a block is kept as block text: before the colon it stops
+					// the index from parsing, after it it is one more character of the format.
 					sBloc += carCaractereEnCours.ToString();
 				}
 				else if ((bInBloc && carCaractereEnCours == cFermetureBloc))
 				{
-					// Only the part before the first colon is the index and the part after it is
-					// the format code; anything after a second colon is ignored, so "0:2:x" uses
-					// code 2.
-					string[] tpsBloc = sBloc.Split(cDesignationFormat);
-					int nIndice = -1;
-
-					// Aucune designation du format, c'est un index tout court.
-					if (tpsBloc.Length == 1)
-					{
-						if (int.TryParse(tpsBloc[0], out nIndice) == true)
-						{
-							// Sinon, on a bien l'index d'un element mais que le retour est out of bound.
-							if (oVals.Length - 1 < nIndice)
-							{
-								sReturn += "[ELEMENT " + nIndice + " HORS LIMITE]";
-							}
-							else
-							{
-								// With no format code, the value is rendered by its runtime type,
-								// so true becomes ValeurVrai.
-								sReturn += Format(oVals[nIndice]);
-							}
-						}
-						else
-						{
-							sReturn += "[" + tpsBloc[0] + " N'EST PAS UN NUMERO D'ELEMENT]";
-						}
-					}
-					// S'il y a une designation de format, on doit chercher le format.
-					else if (tpsBloc.Length > 1)
-					{
-						if (int.TryParse(tpsBloc[0], out nIndice) == true)
-						{
-							string sFormat = tpsBloc[1];
-							int nFormat = -1;
-							// S'il se caste en tant que nombre et qu'il figure dans la liste des formats possible
-							// on appelle le bon surcharge de format. Sinon on retourne une erreur.
-							if (int.TryParse(sFormat, out nFormat) && this.FormatsPossibles.Contains(nFormat))
-							{
-								if (oVals.Length - 1 < nIndice)
-								{
-									sReturn += "[ELEMENT " + nIndice + " HORS LIMITE]";
-								}
-								else
-								{
-									sReturn += Format(oVals[nIndice], (ToolTexteFormaterFormats)nFormat);
-								}
-							}
-							else
-							{
-								sReturn += "[FORMAT '" + sFormat + "' INVALIDE]";
-							}
-						}
-						else
-						{
-							sReturn += "[" + tpsBloc[0] + " N'EST PAS UN NUMERO D'ELEMENT]";
-						}
-					}
-					// Bloc vide
-					else
-					{
-						sReturn += "[BLOC VIDE]";
-					}
+					sReturn += FormatBloc(sBloc, oVals);
 
 					// The block text is reset so that the next placeholder does not start with
 					// this one's text.
@@ -315,6 +282,107 @@
 		{
 			// Wraps the single value in an array so that the text addresses it as {0}.
 			return Format(sText, new object[] { oVal });
+		}
+
+		/// <summary>
+		/// Transforme le contenu d'un bloc, c'est à dire ce qui figure entre les accolades, en texte à afficher.
+		/// Si l'index ou le format ne convient pas, un message entre crochets est retourné à la place.
+		/// </summary>
+		/// <param name="sBloc"></param>
+		/// <param name="oVals"></param>
+		/// <returns></returns>
+		string FormatBloc(string sBloc, object[] oVals)
+		{
+			// The first colon ends the index. Everything after it is the format, later colons
+			// included, so that "0:HH:mm" keeps its minutes.
+			int nPosDesignation = sBloc.IndexOf(cDesignationFormat);
+			string sIndice = nPosDesignation < 0 ? sBloc : sBloc.Substring(0, nPosDesignation);
+			string sFormat = nPosDesignation < 0 ? null : sBloc.Substring(nPosDesignation + 1);
+
+			int nIndice = -1;
+			if (int.TryParse(sIndice, out nIndice) == false)
+				return "[" + sIndice + " N'EST PAS UN NUMERO D'ELEMENT]";
+
+			bool bFormatEstCode = false;
+			int nFormat = -1;
+			if (sFormat != null)
+			{
+				// A whole number is always a format code, and what follows it after another colon
+				// is ignored, so "0:2:x" uses code 2.
+				string sCode = sFormat.Split(cDesignationFormat)[0];
+				bFormatEstCode = int.TryParse(sCode, out nFormat);
+
+				// Un code doit figurer dans la liste des formats possibles, et un format ne peut être vide.
+				if (bFormatEstCode ? !this.FormatsPossibles.Contains(nFormat) : sCode.Length == 0)
+					return GetErreurFormat(sCode);
+			}
+
+			// On a bien l'index d'un element mais il est out of bound.
+			if (oVals.Length - 1 < nIndice)
+				return "[ELEMENT " + nIndice + " HORS LIMITE]";
+
+			object oVal = oVals[nIndice];
+
+			// With no format, the value is rendered by its runtime type, so true becomes ValeurVrai.
+			if (sFormat == null)
+				return Format(oVal);
+			if (bFormatEstCode)
+				return Format(oVal, (ToolTexteFormaterFormats)nFormat);
+			return FormatLibre(oVal, sFormat);
+		}
+
+		/// <summary>
+		/// Formate la valeur avec un format écrit en toutes lettres dans le bloc plutôt qu'avec un code :
+		///		- Pour un bool, les deux textes à afficher, "Actif|Inactif".
+		///		- Pour les nombres, les dates, etc., un format .NET, "0.00" ou "HH:mm".
+		/// </summary>
+		/// <param name="oVal"></param>
+		/// <param name="sFormat"></param>
+		/// <returns></returns>
+		string FormatLibre(object oVal, string sFormat)
+		{
+			// A missing value has nothing to show, whatever the format.
+			if (oVal == null)
+				return string.Empty;
+
+			if (oVal is bool)
+			{
+				// Only the first separator counts, and either text may be empty: "coché|" shows
+				// nothing for false.
+				int nPosSeparateur = sFormat.IndexOf(cSeparateurVraiFaux);
+				if (nPosSeparateur < 0)
+					return GetErreurFormat(sFormat);
+				if ((bool)oVal)
+					return sFormat.Substring(0, nPosSeparateur);
+				else
+					return sFormat.Substring(nPosSeparateur + 1);
+			}
+
+			// Une chaine, par exemple, ne sait pas appliquer de format.
+			IFormattable oFormatable = oVal as IFormattable;
+			if (oFormatable == null)
+				return GetErreurFormat(sFormat);
+
+			try
+			{
+				// The null provider means the current culture, for separators and day names.
+				return oFormatable.ToString(sFormat, null);
+			}
+			catch (FormatException)
+			{
+				// The type refuses this format, as a double does with "D2".
+				return GetErreurFormat(sFormat);
+			}
+		}
+
+		/// <summary>
+		/// Message affiché à la place de la valeur quand le format du bloc est inutilisable.
+		/// </summary>
+		/// <param name="sFormat"></param>
+		/// <returns></returns>
+		static string GetErreurFormat(string sFormat)
+		{
+			return "[FORMAT '" + sFormat + "' INVALIDE]";
 		}
 
 		/// <summary>
